Statements such as REPLACE, UPDATE or DELETE end in an OK packet, and the connection reads that packet's body and throws it away. A caller cannot tell how many rows a write changed, what insert id the server reported, whether it raised warnings, or what message it attached. The same happens to the OK packet that answers the login. After a statement ends in an OK packet, the caller should be able to read these four values. They should stay readable until the next statement. A failed statement, or one that returns a result set, should leave them at zero or empty.

Today `Execute` sends the statement and reads the packet header. It then peeks one byte from the socket. A 0xFF byte goes to `ThrowError`, and a 0 byte is treated as an OK packet, whose body it consumes with `this.reader.ReadBytes(header.GetLength())` before returning an empty row list. The bytes are read only so the next statement starts at a packet boundary, and nothing in them is kept. `Open` behaves the same way. It receives the login reply and checks `reply[4]` for the error marker, and any other reply is silently accepted.

That OK body is exactly where the server reports the outcome of a write. It holds the 0 marker, then the affected-row count and the insert id as length-encoded integers. Because the login sets `AuthMethod.Protocol41`, two-byte status flags and a two-byte warning count follow, and any bytes left over form a human-readable info string. Discarding it means a caller doing a REPLACE of three documents gets back an empty list, the same as a REPLACE that changed nothing. The program has no other way to learn either result.

I want the connection to remember the last OK packet and expose its parts through plain getters: `GetAffectedRows`, `GetLastInsertId`, `GetWarningCount` and `GetInfo`. These follow the method-style accessors the class already uses, such as `SetApiPort`. I would rather not change the return type of `Execute`. The example program assigns its result to `IList<IList<RowData>>`. `RemoteConnectionHandle` calls it for ROLLBACK, and `BeginTransaction` calls it for BEGIN. A richer return object would break the example program, and the outcome is naturally per-statement state on the connection, the way a MySQL client exposes affected rows.

Parsing belongs in one private method, `ReadOkPacket`, which takes a `BinaryReader` positioned at the 0 marker. In `Execute` I still read exactly `header.GetLength()` bytes, as now, so the packet-boundary guarantee is untouched. I wrap those bytes in a `MemoryStream` and hand them to the parser, so a malformed body can never desynchronise the socket. In `Open` the received packet still carries its four-byte header, as the existing comment there says. So I build the stream as `new MemoryStream(reply, 4, reply.Length - 4)`, which starts at the same marker byte the error check already inspects. I only parse when `reply[4]` is 0. Any other byte there that is not 0xFF is left alone, as it is today.

The length-encoded integer is the one piece of new decoding. A first byte below 0xFB is the value itself. 0xFC, 0xFD and 0xFE announce two, three and eight little-endian bytes. `BinaryReader` is little-endian, so `ReadUInt16`, a `ReadUInt16` combined with a shifted `ReadByte`, and `ReadInt64` cover those cases directly. The C# operands of `|` evaluate left to right, so the low two bytes are read before the third. 0xFB means NULL and 0xFF is the error marker. Neither can appear in an OK packet's counts, so I throw `SphinxQLException` for them rather than return a guessed number. That is the exception type the class already throws for server errors.

After the two integers I check how many bytes remain in the body stream. If at least four remain, I skip the status flags and take the warning count. Whatever is left then becomes the info string, decoded with `this.encoding`. The login never asked for session tracking, so the message runs to the end of the packet rather than carrying its own length prefix. I deliberately do not keep the status flags. Exposing them would invite callers to infer transaction state from bits that `BeginTransaction` and `TransactionProxy` already track differently.

The state has to be reset in the right places. `Execute` clears all four values before it sends anything. That way a statement that throws through `ThrowError` leaves zeros rather than the previous statement's numbers. A statement that returns a result set also leaves zeros. Its warning count lives in the EOF packet that `ResultSetPacket` consumes, and I do not reach into that class. The getters' documentation states this, so nobody reads a zero warning count after a SELECT as a promise. `ReadOkPacket` also resets first. A second `Open` on the same object therefore cannot mix an old warning count with a new affected-row count when the new packet is short.

Before `Open` is ever called, the numeric fields default to zero. The info field, however, would default to null, so I initialise it to `string.Empty` at its declaration, and `GetInfo` never returns null.

I also introduce an `OkMarker` constant next to `ErrorMarker` and use it for the peeked byte in `Execute` and for the login check. The literal 0 and the 0xFF constant then read as the pair they are. The comment above the OK branch says the body is "read and discarded", which becomes false, so I rewrite it to say the body is read whole and then parsed. The file's opening comment describes what each entry point leaves behind, so it gains a sentence saying that the login and each OK-ending statement leave these values readable until the next `Execute`.

Here is an example. Suppose a REPLACE of three rows is answered with the body 00 03 00 02 00 00 00. Today `Execute` reads those seven bytes, drops them and returns an empty list, and nothing else changes. With the new lines it still returns an empty list and still consumes exactly seven bytes. Afterwards `GetAffectedRows()` is 3, `GetLastInsertId()` is 0, the flags 0x0002 are skipped, `GetWarningCount()` is 0 and `GetInfo()` is empty.

A larger write shows the multi-byte form. A body starting 00 FC 2C 01 encodes the affected count as the two bytes 2C 01, which is 0x012C, or 300. Today that 300 is lost. With the new lines `GetAffectedRows()` returns 300, and the following 00 insert id and the four status and warning bytes are read as before.

Nothing a caller does today changes. `Execute` returns the same rows and throws the same `SphinxQLException` messages, and the login still fails only on 0xFF. `BuildExcerpts` and the transaction methods are untouched. No bytes sent to the server change either: the capability word, `Send` and the native request are as they were. The only new exception is the malformed length-encoded integer, which a well-formed server never produces.

A test should pin down several things against a fake listener or the real searchd. After a REPLACE of several documents, `GetAffectedRows` equals their count. After a following SELECT, all four values are back to zero and empty. After a statement that throws, the values are likewise cleared. A fake server that answers the login with an OK packet carrying a warning count and a trailing message should see both through the getters. One that sends the 0xFC form should round-trip a count above 250. It is also worth checking that a statement run after an OK packet still parses correctly, which confirms the boundary is kept.

@@ -3,7 +3,9 @@
  * the numeric prefix of its version and logs in with no user or password. Execute then reuses that
  * socket for each statement, so it needs Open first. BuildExcerpts opens a new native-API socket
  * per call on the port given to SetApiPort, and Commit and Rollback read the handle that
- * BeginTransaction stored.
+ * BeginTransaction stored. The login's OK packet, and then each statement that ends in an OK
+ * packet, leave that packet's affected rows, insert id, warning count and message readable until
+ * the next Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
 				BinaryReader error = new BinaryReader(new MemoryStream(reply));
 				ThrowError(error, BinaryReaderExtensions.ReadPacketHeader(error));
 			}
+			// A 0 there marks the login's OK packet; starting past the header leaves that marker
+			// first, as ReadOkPacket expects.
+			if (reply[4] == OkMarker)
+			{
+				ReadOkPacket(new BinaryReader(new MemoryStream(reply, 4, reply.Length - 4)));
+			}
 		}
 
 		/// <summary>
@@ -75,6 +83,9 @@
 		public IList<IList<RowData>> Execute(string statement)
 		{
 			List<IList<RowData>> rows = new List<IList<RowData>>();
+			// Cleared first so a failed statement or a result set does not report the counts of
+			// an earlier statement.
+			ResetOutcome();
 			// Each command starts a new exchange at sequence 0; the payload is command byte 3
 			// followed by the UTF-8 statement.
 			Send(0, new[] { QueryCommand }.Concat(this.encoding.GetBytes(statement)).ToArray());
@@ -88,11 +99,11 @@
 			{
 				ThrowError(this.reader, header);
 			}
-			// A leading 0 marks an OK packet, as after REPLACE; its body is read and discarded so
-			// the next statement starts at a packet boundary.
-			if (first[0] == 0)
-			{
-				this.reader.ReadBytes(header.GetLength());
+			// A leading 0 marks an OK packet, as after REPLACE; its whole body is read so the next
+			// statement starts at a packet boundary, and then parsed for the counts it carries.
+			if (first[0] == OkMarker)
+			{
+				ReadOkPacket(new BinaryReader(new MemoryStream(this.reader.ReadBytes(header.GetLength()))));
 				return rows;
 			}
 			ResultSetPacket result = new ResultSetPacket(this.reader, header, first[0], this.encoding);
@@ -103,6 +114,41 @@
 			}
 			result.CountRemainingRows();
 			return rows;
+		}
+
+		/// <summary>
+		/// The number of rows changed by the last statement that ended in an OK packet, as
+		/// REPLACE, UPDATE or DELETE do; zero after a statement that returned a result set or
+		/// failed.
+		/// </summary>
+		public long GetAffectedRows()
+		{
+			return this.affectedRows;
+		}
+
+		/// <summary>
+		/// The insert id the server reported in that OK packet; zero when it reports none.
+		/// </summary>
+		public long GetLastInsertId()
+		{
+			return this.lastInsertId;
+		}
+
+		/// <summary>
+		/// The number of warnings the server counted in that OK packet. Statements that return a
+		/// result set leave it at zero.
+		/// </summary>
+		public int GetWarningCount()
+		{
+			return this.warningCount;
+		}
+
+		/// <summary>
+		/// The human-readable message that may trail that OK packet, or an empty string.
+		/// </summary>
+		public string GetInfo()
+		{
+			return this.info;
 		}
 
 		/// <summary>
@@ -190,6 +236,61 @@
 			return this.encoding.GetString(source.ReadBytes(IPAddress.NetworkToHostOrder(source.ReadInt32())));
 		}
 
+		private void ResetOutcome()
+		{
+			this.affectedRows = 0;
+			this.lastInsertId = 0;
+			this.warningCount = 0;
+			this.info = string.Empty;
+		}
+
+		private void ReadOkPacket(BinaryReader source)
+		{
+			ResetOutcome();
+			// The body starts with the 0 marker, then the affected rows and the insert id as
+			// length-encoded integers.
+			source.ReadByte();
+			this.affectedRows = ReadLengthEncodedInteger(source);
+			this.lastInsertId = ReadLengthEncodedInteger(source);
+			long remaining = source.BaseStream.Length - source.BaseStream.Position;
+			// With Protocol41 the two-byte status flags and warning count follow; the flags are
+			// not kept.
+			if (remaining >= 4)
+			{
+				source.ReadUInt16();
+				this.warningCount = source.ReadUInt16();
+				remaining -= 4;
+			}
+			// Without session tracking the message runs to the end of the packet.
+			if (remaining > 0)
+			{
+				this.info = this.encoding.GetString(source.ReadBytes((int)remaining));
+			}
+		}
+
+		private static long ReadLengthEncodedInteger(BinaryReader source)
+		{
+			// A first byte below 0xFB is the value itself; 0xFC, 0xFD and 0xFE announce two,
+			// three and eight little-endian bytes, the order BinaryReader reads them in.
+			byte first = source.ReadByte();
+			if (first < 0xFB)
+			{
+				return first;
+			}
+			switch (first)
+			{
+				case 0xFC:
+					return source.ReadUInt16();
+				case 0xFD:
+					return source.ReadUInt16() | source.ReadByte() << 16;
+				case 0xFE:
+					return source.ReadInt64();
+				default:
+					// 0xFB (NULL) and 0xFF never stand for a count in an OK packet.
+					throw new SphinxQLException("Malformed length-encoded integer in OK packet");
+			}
+		}
+
 		private static void ThrowError(BinaryReader source, PacketHeader header)
 		{
 			// Consumes the 0xFF marker so ErrorPacket starts at the error code; the header length
@@ -205,6 +306,8 @@
 
 		private const byte ErrorMarker = 0xFF;
 
+		private const byte OkMarker = 0;
+
 		private const int MaxPacketSize = 0xFFFFFF;
 
 		private const int ApiProtocolVersion = 1;
@@ -230,5 +333,13 @@
 		private Version serverVersion;
 
 		private CommitContext transaction;
+
+		private long affectedRows;
+
+		private long lastInsertId;
+
+		private int warningCount;
+
+		private string info = string.Empty;
 	}
 }
